Claiming a checkpoint reward on a fame-board row ignores whether the claim worked. The strongbox is presented and counted in analytics even when the owner answers that the claim failed, and every further press while an answer is outstanding sends another claim. Only a successful claim should show the chest, and the pressed row should then display as claimed straight away. A failed claim should show nothing and leave the row claimable. Presses on rows that are not available, already claimed or still awaiting an answer should do nothing, so players see one chest per real claim.

OnPressClaim passes the record identifier to owner.OnCellPressClaimCheckpointReward along with a lambda taking isSuccess and extraData. The lambda never looks at isSuccess. It goes directly to the chestIdentifier check and calls ShowStrongboxReward whenever the identifier is not None. The comment above the call says that analytics depend solely on that method returning a reward, so a refused claim can be both presented and counted as if it had gone through. The owner already provides the answer; this side drops it.

The second gap is at the start of the method, which has no check on the state of the row. Whatever the isAvailable and isClaimed flags say, a press goes on to the owner. Nothing records that a claim is under way either, so two quick presses on one row produce two requests and two callbacks, each able to present a chest. Both gaps break the same expectation, that one accepted claim gives one chest, so I want to treat them together.

Take an available, unclaimed row with a valid strongbox, where the owner answers with isSuccess false and extraData null. Today ShowStrongboxReward runs with null extraData. With the new lines the callback sets isClaimPending back to false and returns, isClaimed stays false, and the player can press again. Now take the same row pressed twice before any answer arrives. Today the owner is called twice. With the new lines the first press sets isClaimPending to true and the second returns at the guard, so the owner is called once.

The in-progress mark could be a bool on the cell, but that is the wrong place. This is a scroller cell, and the table handler gives it whichever entry of its data set belongs at an index through SetData. A bool on the cell would travel to a different row after scrolling, blocking that one while letting the original be pressed again elsewhere. FameBoardCellData is the per-row object, so the mark belongs there. It starts as false and the constructor keeps its signature, so the handler's existing construction still compiles and behaves as before.

Recycling matters inside the callback for the same reason. If it read the data field when the answer arrives, it might mark a different row as claimed. I therefore capture the pressed row in claimedData before calling the owner and use only that object for the flags. The mark is set before the call as well, so an owner that answers synchronously still clears it in the right order.

On success I set isClaimed on the captured row. Clearing the pending mark alone would make the row pressable again until the owner supplies fresh data, and I should not assume when that happens. The cell then redraws, but only if it still holds that row and has not been destroyed, hence the this != null test, which relies on Unity's own comparison. If the owner has already handed the cell a new data object, the comparison with claimedData fails and the newer state is left alone. The chest is still presented in either case, because the claim itself succeeded.

Two assumptions about the owner need checking. It should invoke the callback on failure too, since otherwise the row ignores presses until its data object is replaced; the isSuccess parameter suggests that it probably does. It should also pass true for every accepted claim. If it rebuilds its data set while a request is outstanding, the new object starts without the pending mark and a second press would get through. That would have to be solved in the owner, so I leave it out here.

Tests should use an owner whose answer can be delayed. They should pin down that a failure presents no chest and leaves the row claimable, that a success presents one chest and sets isClaimed, and that a second press before the answer sends nothing. Unavailable and claimed rows should never reach the owner. One more case should give the cell another row before the answer arrives and confirm that only the pressed row becomes claimed. The comments describing the callback and the flags need to match the new behaviour.

@@ -3,9 +3,9 @@
  * that row's checkpoint reward. SetData stores the owning table handler and a FameBoardCellData
  * snapshot, then Refresh maps the snapshot's flags onto backgrounds, text colours, state
  * containers and the reward image; the scroller's RefreshCellView reruns the same Refresh.
- * OnPressClaim hands the claim to the owner, and when the owner invokes its callback,
- * ShowStrongboxReward builds and displays the chest contents. FameBoardCellData is the
- * record-plus-flags bundle each row is given.
+ * OnPressClaim hands the claim of a claimable row to the owner, and when the owner's callback
+ * reports success, the row is marked claimed and ShowStrongboxReward builds and displays the
+ * chest contents. FameBoardCellData is the record-plus-flags bundle each row is given.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -120,6 +120,12 @@
     //called by button
     public void OnPressClaim()
     {
+        // Upcoming rows, claimed rows and rows whose claim is still unanswered ignore the press.
+        if(!data.isAvailable || data.isClaimed || data.isClaimPending)
+        {
+            return;
+        }
+
         // Parsed before the request so the callback knows which chest to show; stays None for
         // other reward kinds, and then no reward is shown and no analytics sent.
         StrongboxIdentifier chestIdentifier = StrongboxIdentifier.None;
@@ -128,11 +134,32 @@
             IdentifierExtensions.EnumExtensions.TryParseIdentifierEnum(data.record.checkpointBonusValue, out chestIdentifier);
         }
         
+        // The scroller can hand this cell another row before the owner answers, so the lambda
+        // works on the row that was pressed and not on whatever data holds by then.
+        FameBoardCellData claimedData = data;
+        claimedData.isClaimPending = true;
+
         // The owner performs the claim; the lambda captures chestIdentifier from above and runs
-        // only when the owner invokes it, and analytics depend solely on ShowStrongboxReward
-        // returning a reward.
-        owner.OnCellPressClaimCheckpointReward(data.record.identifier, (isSuccess, extraData) =>
-        {
+        // only when the owner invokes it, and analytics need both a successful claim and a reward
+        // returned by ShowStrongboxReward.
+        owner.OnCellPressClaimCheckpointReward(claimedData.record.identifier, (isSuccess, extraData) =>
+        {
+            claimedData.isClaimPending = false;
+
+            // A failed claim shows no chest and leaves the row claimable.
+            if(!isSuccess)
+            {
+                return;
+            }
+
+            claimedData.isClaimed = true;
+
+            // Redraw only while this cell still exists and still shows the pressed row.
+            if(this != null && data == claimedData)
+            {
+                Refresh();
+            }
+
             CompleteRewardData rewards = null;
             if(chestIdentifier != StrongboxIdentifier.None)
             {
@@ -174,8 +201,9 @@
 }
 
 /// <summary>
-/// Bundles a FameBoardRecord with the four flags Refresh reads; the fields stay public and
-/// writable, and any change shows only after the next Refresh.
+/// Bundles a FameBoardRecord with the four flags Refresh reads, plus isClaimPending, which only
+/// OnPressClaim uses; the fields stay public and writable, and any change to the four flags shows
+/// only after the next Refresh.
 /// </summary>
 public class FameBoardCellData
 {
@@ -185,6 +213,9 @@
     public bool isAvailable = false;
     public bool isClaimed = false;
     public bool isFinalRow = false;
+
+    // True from the claim press until the owner answers; kept per row because cells are reused.
+    public bool isClaimPending = false;
 
     public FameBoardCellData(FameBoardRecord record, bool isCurrent, bool isAvailable, bool isClaimed, bool isFinalRow)
     {
